The "tap again to unlock" prompt in the free edition misbehaves in a few edge cases. If no app on the device can handle the store link, the second tap throws and the game crashes. The two-second window uses local time, so when the clock is set back (for example at a daylight saving change) the next message can open the store even though nobody tapped twice. An empty message produces a toast that starts with a blank line. The prompt should handle all three cases sensibly and otherwise behave exactly as it does now.

`ShowMessage` is the only interaction point the free build has with the store. The first call shows a short toast with the caller's message and "Tap again to unlock" on a second line, then records `_lastClickTime`. A later call checks how long ago that was. If the gap is under two seconds, it builds an `ActionView` intent for the `market://` link, starts it and returns without touching the timestamp. The header comment says this is deliberate: further taps inside the same window also open the store. I want to keep that flow and fix only the places where it breaks.

The most serious gap is `this.StartActivity (intent)`. Android raises `ActivityNotFoundException` when nothing is registered for the intent. That happens on devices without the store app, on some emulators, and on stripped-down tablets that are common in homes with small children. Nothing catches the exception, so a double tap on a locked item takes the whole game down. I will wrap the call and catch exactly that exception. `ActivityNotFoundException` lives in `Android.Content`, which the file already imports. On failure I show a short toast saying the store app is not available and set `_lastClickTime` back to null. The next tap then shows the normal message again instead of retrying a launch that cannot succeed. The success path keeps the timestamp untouched, as before, and I will adjust the header comment so it says this holds only when the store actually opens.

I considered checking `intent.ResolveActivity (PackageManager)` before starting. Catching the exception is simpler, and it also covers the case where the target is disabled between the check and the call. So I prefer the catch.

The second problem is the clock. The window is computed with `DateTime.Now`, which follows the local time zone and daylight saving. Take a toast shown at 02:59:59 local time on the night the clocks go back, followed by another message one second later at 02:00:00. The difference is roughly minus 59 minutes 59 seconds. A negative span is less than `TimeSpan.FromSeconds (2)`, so today the store opens. A manual clock change backwards does the same. I will switch both the stored time and the comparison to `DateTime.UtcNow`, which removes the time zone and daylight saving cases. I will also require the difference to be non-negative, which covers a real clock adjustment. In the example above the new code sees a difference of one second, opens the store and leaves the stored UTC time unchanged. Two real taps half a second apart still give a difference of about 0.5 seconds, which passes both bounds and opens the store just as it does now. Since `_lastClickTime` is only read after `HasValue`, I can use `.Value` and a plain `TimeSpan` instead of the lifted nullable comparison.

The third case is the message itself. Callers pass whatever text the game screens decide on. If that is null or empty, `string.Format ("{0}\n{1}", ...)` yields "\nTap again to unlock", which shows a toast with an empty first line. For that input I will show just "Tap again to unlock". Any non-empty message is formatted exactly as before.

Nothing else has to change. `IsDemo` still returns true, and `OnCreate`, `OnResume` and `OnPause` are untouched. The activity can still be constructed with no arguments and passed as the view controller, which is how the game fixture and the title and game screen tests use it. The field comment should say the timestamp is UTC so nobody later compares it with local time again.

A test should cover four things. A null or empty message gives a toast text without a leading newline. Two calls inside two seconds still reach the store launch. A stored time later than "now" does not count as a second tap. When the launch throws `ActivityNotFoundException`, the method returns normally and the following call behaves like a first tap. Toasts are hard to observe in unit tests, so the timing and formatting rules are probably best checked through the public behaviour on a device or emulator. Another option is to run them against an activity whose store launch is made to fail.

@@ -32,6 +32,8 @@
 
 		GameMain _gameMain;
 
+		// Time, in UTC, at which the last toast was shown. UTC keeps the two-second window
+		// unaffected by daylight saving or time zone changes while the game is running.
 		DateTime? _lastClickTime = null;
 
 		#endregion Fields
@@ -69,28 +71,47 @@
 		public void ShowMessage (string message)
 		{
 			// A second call within two seconds of the last shown message opens the store listing
-			// instead of showing another toast. The time is not updated on that path, so further
-			// taps inside the same window also open it.
+			// instead of showing another toast. When the store opens, the time is not updated, so
+			// further taps inside the same window also open it.
 			if (_lastClickTime.HasValue)
 			{
-				DateTime now = DateTime.Now;
-				TimeSpan? diff = now - _lastClickTime.GetValueOrDefault ();
-				if (diff < TimeSpan.FromSeconds (2))
+				DateTime now = DateTime.UtcNow;
+				TimeSpan diff = now - _lastClickTime.Value;
+				// A negative difference means the system clock was set back; it says nothing about
+				// how recently the message was shown, so it does not count as a second tap.
+				if (diff >= TimeSpan.Zero && diff < TimeSpan.FromSeconds (2))
 				{
 					Intent intent = new Intent (Intent.ActionView);
 					intent.SetData (global::Android.Net.Uri.Parse ("market://details?id=com.zenvirix.toddlermemorygame"));
-					this.StartActivity (intent);
+					try
+					{
+						this.StartActivity (intent);
+					}
+					catch (ActivityNotFoundException)
+					{
+						// No installed app handles the store link. Say so instead of crashing, and
+						// disarm the window so the next tap shows the normal message again.
+						_lastClickTime = null;
+						Toast.MakeText (ApplicationContext, "The store app is not available on this device", ToastLength.Short).Show ();
+					}
 					return;
 				}
 			}
 
-			message = string.Format ("{0}\n{1}", message, "Tap again to unlock");
+			if (string.IsNullOrEmpty (message))
+			{
+				message = "Tap again to unlock";
+			}
+			else
+			{
+				message = string.Format ("{0}\n{1}", message, "Tap again to unlock");
+			}
 
 			Toast t = Toast.MakeText (ApplicationContext, message, ToastLength.Short);
 			t.Show ();
 
 			// Recording the time here is what arms the two-second window checked above.
-			_lastClickTime = DateTime.Now;
+			_lastClickTime = DateTime.UtcNow;
 		}
 
 		protected override void OnResume ()
